Parents that differ only in caption or description count as equal, so code holding a previously read parent and a freshly read one cannot tell that the parent has since been renamed or redescribed. It should be possible to ask a parent whether another one is the same parent with different texts, so that outdated texts can be noticed. Equality itself must stay as it is.

Equality between parents rests on the definition, compared by reference, and the GUID. That is the right notion of identity, but it hides one case: a parent whose caption or description has changed since it was read still equals its newer counterpart. With one definition and one GUID, a parent captioned "Plant North" and another captioned "Plant South" are simply equal, and the class offers no further answer. Anyone who cares about the texts has to compare both properties by hand and remember to check identity first.

Putting the texts into Equals would be the shortest route, but it is the wrong one. A renamed parent would stop being recognised as the same parent, even though the hash code could stay as it is. The framework keeps these objects in lists of CoreHierarchicalParent, where lookups probably depend on the present meaning. So I leave equality alone and add a separate question, IsSameParentWithOtherTexts, which is true only when both objects are the same parent and at least one text differs. It takes the concrete class, because that is the type held in those lists and because its constructor guarantees texts that are never null.

The identity check has to come first. Two unrelated parents nearly always have different captions, and reporting that as a change would be misleading, so a different definition or GUID gives false, as does null. For the texts I choose an ordinal comparison: correcting "plant north" to "Plant North" is a real change to what a user reads, and the result should not depend on the culture of the machine. Since the constructor turns a null caption or description into an empty string, a parent built with a null description and one built with an empty one have the same texts and are not reported.

For the "Plant North" and "Plant South" pair with equal descriptions, Equals keeps returning true and the new method returns true as well. If both are captioned "Plant North" and the descriptions match, Equals is true and the new method is false. If the GUIDs differ, both return false whatever the captions say. One limit follows from the reference comparison: if two reads produce separate definition instances, the parents are not equal and no text change is reported. That matches how identity works here, so I do not soften it.

The comment on equality states that parents differing only in their texts are equal. It remains true, but it is the spot where a reader will wonder how to tell them apart, so it should point to the new method. Tests should pin down a changed caption alone, a changed description alone, a change of case only, null against empty description, a different GUID with different texts, and a null argument. One more should assert that a renamed pair is still equal with the same hash code.

@@ -39,6 +39,28 @@
             Description = description ?? string.Empty;
         }
 
+        /// <summary>
+        /// Checks whether the passed object is the same parent as this one, but carries another caption or description.
+        /// </summary>
+        /// <param name="otherParent">The parent to compare with, typically one that was read at another time.</param>
+        /// <returns>
+        /// True if both are equal and at least one of the two texts differs; false if the texts match,
+        /// if the passed object is a different parent or if it is null.
+        /// </returns>
+        public bool IsSameParentWithOtherTexts(CoreHierarchicalParent otherParent)
+        {
+            // A different parent naturally has its own texts, which says nothing about a change
+            // of this one.
+            if (otherParent == null || !Equals(otherParent))
+            {
+                return false;
+            }
+            // The comparison is ordinal, so a change in upper and lower case counts as well. The
+            // constructor rules out null texts on both sides.
+            return !string.Equals(Caption, otherParent.Caption, StringComparison.Ordinal)
+                || !string.Equals(Description, otherParent.Description, StringComparison.Ordinal);
+        }
+
         /// <inheritdoc />
         public bool Equals(ICoreHierarchicalParent otherParent)
         {
@@ -51,7 +73,8 @@
                 return true;
             }
             // Equality uses only the definition, compared by reference, and the GUID. Two parents
-            // that differ only in caption or description are therefore equal.
+            // that differ only in caption or description are therefore equal. Use
+            // IsSameParentWithOtherTexts to tell such parents apart.
             return Definition == otherParent.Definition && Guid == otherParent.Guid;
         }
 
